The line screensaver hides its own failures. If resetting the stored lines throws, the exception is swallowed and the reset stops partway without a trace. A resize to a picture box of 100 pixels or less in either direction is ignored just as silently. Both cases should leave a debug-output message that says what happened and with which sizes.

ResetLines loops `Itr` from 0 to `myForm.MaxLines` and writes into `Line[Itr]`. The whole body sits in a try block whose `catch (Exception) { }` discards everything. The array is probably sized once from `MaxLineCount`. If `MaxLines` ever exceeds that size, the loop throws `IndexOutOfRangeException` partway through. Take 60 for `MaxLines` and 50 slots. Slots 50 and up are never touched, and X1..Y2 are never centered. Nothing shows that this happened. The later erasures and redraws then work on stale coordinates, and the cause is not obvious.

vNewSize has a similar blind spot. When `pictureBox1` is 100 pixels or less in either direction, the whole if block is skipped. The bitmap, graph, speeds and Xmax/Ymax keep their old values. On the very first call `graph` may still be null and Xmax/Ymax 0. The form keeps calling `LineTick` whenever `thisLines` exists, so a skipped first resize probably leads to a failure far from its cause.

I want to keep the behaviour exactly as it is: the exception stays caught and the undersized resize stays a no-op. Rethrowing or changing the size limit would alter what callers see. Writing through `System.Diagnostics.Debug.WriteLine`, fully qualified, needs no new using directive. It also costs nothing in release builds, though neither method runs every tick. The ResetLines message carries the exception text, `MaxLines`, `Line.Length`, Xmax and Ymax, so a slot-count mismatch can be read straight off the message. The vNewSize message gives the rejected picture box size and the size still in effect. The doc comment that says any exception is swallowed becomes false, so I am updating it.

Here are two examples. A resize to 80x600 after running at 800x600 does nothing visible today. With the change it still does nothing, but it writes "clLines.vNewSize skipped: picture box 80x600 is not over 100x100, keeping 800x600". A first resize at 90x90 reports "keeping 0x0", which points to the missing graph. A test under a debug listener should check both messages and show that the state is unchanged: Xmax, Ymax and CurrentLine are the same as before the skipped resize.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Puts every slot and both current endpoints at the bitmap center in the background color,
-        /// so the first erasures paint nothing visible. Any exception is swallowed.
+        /// so the first erasures paint nothing visible. Any exception is written to the debug
+        /// output and otherwise ignored.
         /// </summary>
         private void ResetLines()
         {
@@ -119,8 +120,14 @@
                 Y1 = HalfY;
                 Y2 = HalfY;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // A failure here leaves some slots and endpoints unreset; report the counts so a
+                // MaxLines larger than the slot array is easy to spot.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "clLines.ResetLines failed: {0} (MaxLines={1}, slots={2}, Xmax={3}, Ymax={4})",
+                    ex.Message, myForm.MaxLines, Line.Length, myForm.Xmax, myForm.Ymax));
+            }
         }
 
         /// <summary>
@@ -295,6 +302,14 @@
                 SelectNewDeltaValues();
                 ScaleTo(myForm.pictureBox1.Width, myForm.pictureBox1.Height);
             }
+            else
+            {
+                // The bitmap, speeds and scale keep their old values, so later ticks still run
+                // against the previous size.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "clLines.vNewSize skipped: picture box {0}x{1} is not over 100x100, keeping {2}x{3}",
+                    myForm.pictureBox1.Width, myForm.pictureBox1.Height, myForm.Xmax, myForm.Ymax));
+            }
         }
     }
 }
